A hole table can only be restored if its stored data has an entry for every list, including the datum features, the labels and the hole chart columns. If one of those three entries is absent, the whole table fails to load, although a table without datum features, labels or hole chart columns still makes sense. Please let such a table load, with each absent list restored as empty. Entries that are present must be restored exactly as today. The faces, the ordinary columns and everything else stay mandatory, because a table that lacks them is probably damaged.

The present Deserialize treats every entry in the same way. datumFeatures_Values, labels_Values and holeChartColumns_Values go through DeserializationProxy.GetValue, just like origin and columns_Values, and nothing checks first whether the SerializationInfo holds an entry under that name. I have not confirmed what GetValue does with an unknown key. It probably either throws or leaves the out argument at its default, which is null for an array.

Neither outcome gives a usable table. If GetValue throws, loading stops there. If it leaves null, the failure only moves to HoleTableDef.SetObjectData, which evaluates data.datumFeatures_Values.Length and passes labels_Values and holeChartColumns_Values straight to List constructors. The first raises a NullReferenceException on null, and the other two raise an ArgumentNullException. An empty array suits all three uses, and the Length > 0 test shows that HoleTableDef already expects a table without datum features. So the proxy should supply an empty array when the entry is absent.

I want to decide this on the presence of the entry, not on the value that comes back. Replacing null after each GetValue call would be shorter, but it would not help if GetValue throws. It would also hide the difference between an entry that is absent and one that is stored as null. Catching an exception around the read is worse, because a type mismatch or a damaged element could then pass for an absent list and the user's labels would silently disappear. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so a small check before the read answers exactly the question I have. If the name is found, the existing GetValue call runs with the same key and type as before.

Take stored data in which columns_Values is { 3, 7 } and holeChartColumns_Values has no entry. Under the present lines, holeChartColumns_Values ends up null or the read throws, so no table is built. Under the new lines, the name is not found, the field becomes a ulong array of length 0, and HoleTableDef builds an empty list from it. columns_Values is still { 3, 7 }. If holeChartColumns_Values is stored as { 7, 3 }, the name is found and GetValue returns { 7, 3 } in that order, as it does now.

I limit this to three lists on purpose. Datum features, labels and hole chart columns are things a table can reasonably lack. The faces and the ordinary columns are its substance, so turning their absence into an empty list would present a damaged table as a valid one. The read of columns_Values therefore stays as it is, and so does the read of origin. An optional entry that is present but holds null also keeps today's behaviour, since that is a different fault from an absent entry.

The name comparison is an ordinary, case-sensitive string comparison, which matches how SerializationInfo looks up its own keys. One point still has to be checked: if DeserializationProxy.GetValue translates names before the lookup, an entry stored under another spelling would now count as absent and its contents would be dropped. The keys are passed as plain literals, so I expect a direct lookup, but this must be confirmed before the change goes in. The extra cost is at most three short passes over the entries of each table, which is negligible.

Two comments need to follow the behaviour. The remark that _Values arrays are kept exactly as read is no longer the whole truth for these three, and the file header should say which entries may be absent. The stored keys and types do not change, so existing data is read as before.

Tests should fill a SerializationInfo with all entries except one of the three, once for each, and assert that the matching field is an empty array and that GetRealObject returns a table. A further case should leave out all three together. A complete set should come back with the same lengths and order. Finally, leaving out columns_Values should still fail, so that nobody widens the tolerance by accident.

@@ -1,7 +1,9 @@
 /*
  * Restores a hole table definition: an id counter, moniker references to faces, a pattern and
  * datum features, an origin, labels and two ulong column lists. Deserialize reads all ten entries
- * by key into internal fields. GetRealObject builds one HoleTableDef from the proxy and caches it,
+ * by key into internal fields; the entries for datum features, labels and hole chart columns may
+ * be absent and are then restored as empty arrays.
+ * GetRealObject builds one HoleTableDef from the proxy and caches it,
  * and SetObjectData passes the proxy to an existing table.
  */
 namespace OblaLio.Serialization
@@ -22,7 +24,8 @@
         internal ulong nextId;
         /// <summary>
         /// Arrays named with a _Values suffix are kept exactly as read, including their length and
-        /// order.
+        /// order. Only the datum features, labels and hole chart columns may have no stored entry;
+        /// their arrays are then empty.
         /// </summary>
         internal IMoniker<INominalFace>[] faces_Values;
         internal IMoniker<INominalFace> faceX;
@@ -34,6 +37,34 @@
         internal ulong[] columns_Values;
         internal ulong[] holeChartColumns_Values;
         #endregion Fields
+
+        #region Optional Entries
+
+        /// <summary>
+        /// Reads an array that a hole table can do without. An absent entry gives an empty array; an
+        /// entry that is present is read like any other, so a damaged one is not hidden.
+        /// </summary>
+        private static void GetOptionalValues<T>(System.Runtime.Serialization.SerializationInfo info, string name, out T[] values)
+        {
+            if (HasEntry(info, name))
+                DeserializationProxy.GetValue<T[]>(info, name, out values);
+            else
+                values = new T[0];
+        }
+
+        /// <summary>
+        /// Tells whether the stored data has an entry with exactly this name, whatever its value.
+        /// </summary>
+        private static bool HasEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
 
         #region IDeserializationProxy Members
 
@@ -48,11 +79,11 @@
             DeserializationProxy.GetValue<IMoniker<INominalFace>>(info, "faceX", out this.faceX);
             DeserializationProxy.GetValue<IMoniker<INominalFace>>(info, "faceY", out this.faceY);
             DeserializationProxy.GetValue<IMoniker<IPattern>>(info, "circularPattern", out this.circularPattern);
-            DeserializationProxy.GetValue<IMoniker<IDatumFeature>[]>(info, "datumFeatures_Values", out this.datumFeatures_Values);
+            GetOptionalValues<IMoniker<IDatumFeature>>(info, "datumFeatures_Values", out this.datumFeatures_Values);
             DeserializationProxy.GetValue<RectangularCoordinateOrigin>(info, "origin", out this.origin);
-            DeserializationProxy.GetValue<HoleTableLabel[]>(info, "labels_Values", out this.labels_Values);
+            GetOptionalValues<HoleTableLabel>(info, "labels_Values", out this.labels_Values);
             DeserializationProxy.GetValue<ulong[]>(info, "columns_Values", out this.columns_Values);
-            DeserializationProxy.GetValue<ulong[]>(info, "holeChartColumns_Values", out this.holeChartColumns_Values);
+            GetOptionalValues<ulong>(info, "holeChartColumns_Values", out this.holeChartColumns_Values);
         }
 
         public void SetObjectData(object obj)
